Column resizing misbehaves when a drag is limited, refused or cancelled. After the pointer overshoots the minimum width, the edge no longer follows it on the way back, and pulling inwards on a column already under one millimetre widens it. A drag in which no move changes the width still records an undo step, raises the resized event and turns off automatic width. Cancelling can also undo an earlier finished drag, or be ignored if it comes too early. Such drags should leave the column as it was when they began, with no undo step or resized event, and the edge should track the pointer.

The resizer handles the plain case well: press, drag, release, one undo step. The trouble sits in drags that do not go straight through, where the minimum width bites, the resizing event says no, or the user cancels. In each of these the fields that describe the drag stop matching what has actually happened to the column, so I treat them as one problem about drag state.

The first mismatch is the reference position. After a move, the present code sets last to current whenever the width differs from oldWidth. That is right only if the width absorbs the whole pointer movement. When the clamp cuts a move short, part of the movement is thrown away, yet last still jumps all the way to the pointer.

Take a column 3 wide in a diagram where one millimetre is 1, pressed at local X 100. Moving to 95 gives a delta of -5, the width is clamped to 1, and last becomes 95. Coming back to 99 then gives 1 + 4 = 5, although the pointer is one unit left of where it started and the column should be 2 wide. If last advances only by the real width change, -2, it becomes 98; at 96 the column is still held at 1, and at 99 it is 1 + 1 = 2.

I could instead compute every width from the starting width and starting position. That also fixes the overshoot, but it discards any adjustment a resizing handler makes to the column itself, for example to snap it. Moving last by the difference between the final width and oldWidth keeps the incremental scheme and takes account of such an adjustment. When the pointer is not clamped it lands on current, give or take float rounding, so ordinary drags behave as they do now.

The clamp has a second edge. Its lower bound is always one millimetre, even for a column that is narrower to begin with. A column 0.5 wide dragged inwards by 2 evaluates the maximum of 1 and -1.5 and grows to 1, the opposite of what the gesture asks. I want the bound to be the smaller of one millimetre and the width at the start of the drag, so the same move leaves it at 0.5. I use the starting width and not oldWidth, because otherwise a narrow column pulled out slightly and pushed back could not return to where it began.

Next is the drag that achieves nothing. Just before the width is computed, an automatic column is switched to FixedWidth. If the event then rejects the move, only the width is put back. On release the code looks at resizing alone, so it executes the command and raises the resized event even if every move was refused. The user gets an undo step that changes no width, and the column silently stops sizing itself.

To tell these drags apart I need to know whether any move took effect. Comparing the final width with the starting width is tempting, but a drag that goes out and comes back to exactly the same value has had real, accepted changes along the way, and listeners may expect the resized event to close it. A flag set whenever a move leaves a non-zero width change keeps that case as it is today and singles out only the drags where nothing ever moved.

For a drag with no effect, release should put the column back and drop the pending command. I considered restoring the automatic style after every refused move, but that would flip the style back and forth on each mouse message, probably with a fresh measurement each time. Doing it once at release has the same final result. It is also exactly what Cancel already does to the column, so both can share one small private method.

Cancel has its own problems. The width and style it restores are captured in the constructor, so they describe the column before the first drag that this object handles. Nothing in the class limits it to one drag. If a column goes from 20 to 30 in a completed drag and a second drag on the same resizer is cancelled at 40, the present code returns it to 20, while the undo history still holds the first resize. Capturing the state on mouse-down makes that cancel return to 30. The style follows the same rule: a column made fixed by a finished drag is no longer turned automatic by cancelling the next.

Moving the capture brings one risk. If a second press arrives in the middle of a drag, perhaps from another button, an unconditional capture would take the half-dragged width as the starting point and clear the flag, so a real change could lose its undo step. I therefore capture only while no resize is in progress. The reference position is still reset on every press, as it is now.

The other gap in Cancel is timing. It clears mouseDown only when resizing is already true. A cancel that arrives after the press but before the drag threshold leaves the press remembered, so further movement can probably still start a resize the user has already called off. Clearing mouseDown unconditionally closes that. Nothing has to be restored at that stage, because the column has not been touched, and the comment there that says an early cancel does nothing has to change with it.

The order inside the move handler matters once these pieces meet. When the event asks to cancel, Cancel puts the column back to its starting state, and anything after that must not run: it would see a width different from oldWidth and mark the drag as having changed something. So after the event I handle the cancel first and leave if resizing is no longer set. Only then do I apply a plain rejection. A handler that both rejects and cancels still ends with the starting width, as it does now.

Callers will notice a few differences. The resized event and the undo step no longer appear for a drag in which no move changed the width, which matters to anyone who treats that event as a general end-of-drag signal. The resizing event is still raised for every move of an active drag, clamped or not, with the same arguments, and a drag that changes the width still ends with the command followed by the resized event.

Tests should pin the overshoot sequence 100, 95, 99 to widths 1 and 2, and the 0.5 column staying at 0.5 when pulled inwards. With a handler that refuses everything, an automatic column should still be automatic after release, with no new undo entry and no resized event. Two drags on one resizer, the second cancelled, should end at the width the first one left. Finally, a press, a cancel and then a long move should leave the column alone, and a normal drag should still give exactly one undo step.

@@ -18,14 +18,11 @@
 		public ColumnResizer( TableNode node, int columnIndex )
 			: base(node)
 		{ 
-			// The column object and its starting width and style are captured now, so Cancel can
-			// restore them exactly.
+			// Only the column object is captured now. Its width and style are captured when a drag
+			// begins, because nothing limits a resizer to a single drag.
 			this.node = node;
 			this.columnIndex = columnIndex;
 			this.column = node.Columns[columnIndex];
-			this.startWidth = this.column.Width;
-			this.autoWidth = (this.column.ColumnStyle ==
-				ColumnStyle.AutoWidth);
 		}
 
 		/// <summary>
@@ -133,6 +130,17 @@
 			PointF pt = this.node.TranslatePointToLocal(mousePosition);
 			this.mouseDown = true;
 			this.current = this.last = pt.X;
+
+			// The starting width and style belong to the current drag, so cancelling it never
+			// undoes an earlier drag that was completed. A second press during a resize must not
+			// replace them with a half-dragged state.
+			if (!this.resizing)
+			{
+				this.startWidth = this.column.Width;
+				this.autoWidth = (this.column.ColumnStyle ==
+					ColumnStyle.AutoWidth);
+				this.changed = false;
+			}
 		}
 		
 		/// <summary>
@@ -170,25 +178,39 @@
 					this.column.ColumnStyle = ColumnStyle.FixedWidth;
 
 				float oldWidth = this.column.Width;
-				// Width never drops below one millimetre; for example, width 3 with a delta of -5
-				// is clamped to 1 mm instead of -2.
+				// Dragging never shrinks a column below one millimetre; for example, width 3 with
+				// a delta of -5 is clamped to 1 mm instead of -2. A column that was already
+				// narrower when the drag began has its starting width as the limit, so dragging
+				// its edge inwards does not widen it.
+				float minWidth = System.Math.Min(
+					Constants.GetMillimeter(this.node.Parent.MeasureUnit),
+					this.startWidth);
 				this.column.Width = System.Math.Max(
-					Constants.GetMillimeter(this.node.Parent.MeasureUnit),
-					this.column.Width + (this.current - this.last) );
+					minWidth, oldWidth + (this.current - this.last));
  
 				bool cancel;
-				// When the resizing event rejects the move, the width is restored but the drag
-				// goes on; a cancel request from the event ends the whole operation.
-				if (!node.Parent.RaiseTableColumnResizingEvent(
+				bool accepted = this.node.Parent.RaiseTableColumnResizingEvent(
 					this.node, this.columnIndex, mousePosition, MouseButton.None,
-					out cancel))
-						this.column.Width = oldWidth;
+					out cancel);
+
+				// A cancel request from the event ends the whole operation. The column is back in
+				// its starting state then, so the rest of this move must not touch it.
 				if (cancel) this.Cancel();
-
-				// The reference point moves only when the width actually changed, so movement that
-				// was clamped or rejected adds up until it takes effect.
-				if (oldWidth != this.column.Width)
-					this.last = this.current;
+				if (!this.resizing) return;
+
+				// When the event only rejects the move, the width is restored but the drag goes on.
+				if (!accepted)
+					this.column.Width = oldWidth;
+
+				// The reference point advances only by the change the column really made, so
+				// movement that was clamped or rejected stays pending and the column edge meets
+				// the pointer again on its way back.
+				float widthChange = this.column.Width - oldWidth;
+				if (widthChange != 0)
+				{
+					this.last += widthChange;
+					this.changed = true;
+				}
 			}
 		}
 
@@ -202,12 +224,21 @@
 
 			if (this.resizing)
 			{
-				// The command is executed only at mouse-up, so the whole drag becomes one undo
-				// step.
-				this.node.Parent.UndoManager.ExecuteCommand(this.cmd);
-				this.node.Parent.RaiseTableColumnResizedEvent(
-					this.node, this.columnIndex, mousePosition,
-					MouseButton.None);
+				if (this.changed)
+				{
+					// The command is executed only at mouse-up, so the whole drag becomes one undo
+					// step.
+					this.node.Parent.UndoManager.ExecuteCommand(this.cmd);
+					this.node.Parent.RaiseTableColumnResizedEvent(
+						this.node, this.columnIndex, mousePosition,
+						MouseButton.None);
+				}
+				else
+				{
+					// Every move was rejected or clamped away, so there is nothing to undo or
+					// report; an auto-width column only needs its style back.
+					this.RevertColumn();
+				}
 			}
 
 			this.mouseDown = false;
@@ -221,19 +252,29 @@
 		{
 			base.Cancel();
 
-			// Cancel before the drag threshold does nothing, because the column has not been
-			// changed yet.
+			// The button press is forgotten even before the drag threshold is reached; otherwise
+			// a later mouse move could still start the resize that was cancelled.
+			this.mouseDown = false;
+
+			// Before the threshold the column has not been changed yet, so there is nothing to
+			// restore.
 			if (this.resizing)
 			{
-				this.mouseDown = false;
 				this.resizing = false;
-				// The column is restored to its width and style from construction time, not from
-				// the start of the current drag.
-				this.column.Width = this.startWidth;
-				if (this.autoWidth)
-					this.column.ColumnStyle = ColumnStyle.AutoWidth;
-				this.cmd = null;
-			}
+				this.RevertColumn();
+			}
+		}
+
+		/// <summary>
+		/// Returns the column to the width and style it had when the current
+		/// drag began, and discards the pending undo command.
+		/// </summary>
+		private void RevertColumn()
+		{
+			this.column.Width = this.startWidth;
+			if (this.autoWidth)
+				this.column.ColumnStyle = ColumnStyle.AutoWidth;
+			this.cmd = null;
 		}
 
 		#region Fields
@@ -249,6 +290,8 @@
 		private bool mouseDown;
 		private bool resizing;
 		private bool autoWidth;
+		// Set once any move of the current drag has really changed the column width.
+		private bool changed;
 		private ResizeTableColumnCmd cmd = null;
 		#endregion
 	}
